In the party menu, a monster in the inactive grid shows its details only in the tooltip. When a player picks one to swap and moves to an active slot, the tooltip disappears, so the picked monster cannot be compared with the one it would replace. Keep the picked grid monster's details on screen while active slots are hovered. Once the swap is made or cancelled, the tooltip should go back to following the cursor as it does now. Closing the menu with a pick pending should drop that pick, so it does not linger.

The need comes from how the tooltip picks its content. UpdateMonsterTooltip looks only at MenuList.CurrentSelected. If that item carries a MonsterSummary, the tooltip is closed; if it carries a MonsterButton, the tooltip shows that button's Monster. Nothing there asks whether a swap is under way, although selectedMonster holds exactly that information.

For plain browsing this is sensible, because a summary already displays its own monster and a tooltip would repeat it. During a swap it works against the player. The usual reason to hold a grid monster is to put it into an active slot, and the moment the cursor reaches such a slot the only detailed view of the held monster goes away. The choice then has to be made from memory.

Take a concrete case. The player picks monster A on a grid button, so selectedMonster is that button's MonsterMenuItem, and then moves to a summary showing monster B. Under the present lines summary is not null, so if MonsterTooltipAnim.IsOpen is true the visuals are disabled, the animation closes and DisableMonsterTooltip is scheduled for 0.1 seconds later. Under the new lines the summary case first asks for the held grid monster, gets A, and calls ShowMonsterTooltip with A. The tooltip shows A beside the summary for B.

The opposite direction needs no new content. If the player holds B from a summary and hovers the grid button of A, the tooltip shows A while B stays in its summary, so both are already visible. I therefore want the held monster to appear only when the pick came from the grid. Showing a held summary's monster in the tooltip would only duplicate what that summary displays.

That gives a short rule. A hovered grid button always wins and shows its own monster, as today. A hovered summary shows the held grid monster if there is one, and otherwise closes the tooltip, as today. GetHeldGridMonster decides by asking selectedMonster for a MonsterButton, which is the same test the present selection code applies to the picked item.

I considered a second tooltip dedicated to the held monster. It would need another object and its wiring in the scene, and would show two panels while the cursor moves over the grid, where comparison matters least. The existing MonsterTooltip is free exactly when a summary is hovered, so reusing it costs nothing in setup. The scene setup builds the tooltip and its opening animation on one object, so no caller needs anything new.

Once the tooltip depends on the held monster, every end of a pick has to refresh it. Today the cancel path clears selectedMonster and leaves the tooltip alone, which is harmless because a tooltip over a summary is already closed. With the new rule, cancelling while over a summary would leave A on display with nothing held. So releasing a pick goes through one method, ReleaseHeldMonster, which clears the preselected mark, clears the field and then updates the tooltip.

The order inside that method matters. If the tooltip were updated before selectedMonster became null, GetHeldGridMonster would still return A and the tooltip would stay open. The same holds for the swap, so there too the field is cleared before the refresh.

The swap itself should behave as before. It hands the second slot's monster to the first slot, passes the held one to the second, and animates both elements. I move those calls into SwapHeldMonster in the same order, because the hold, release and swap steps now belong together. When the second pick is a grid button, the tooltip still ends up with the monster that button now contains. When it is a summary, the tooltip closes, since A is now in the summary itself.

For that last refresh I pass the picked slot's object directly and do not rely on MenuList.CurrentSelected. The present code also refreshes from the item it received, and the two are probably always the same, but keeping the refresh tied to the picked item avoids depending on that. This is why UpdateMonsterTooltip gets a variant that takes a GameObject, with the parameterless one forwarding the current selection after its null check.

Closing the menu is the remaining way a pick can be left behind. Close only closes the MenuList and starts a timer for CloseFinished; it does not touch selectedMonster. Today a leftover pick would keep its mark and wait for the next selection. With the new rule it could also bring the tooltip up on a later visit. Releasing the pick at the start of Close settles both, and doing it before MenuList.Close means the current selection is still available for the tooltip update.

A button can also hold no monster, since UpdateSummaries calls SetMonster with null on the buttons past the inactive count. If such a button were ever held, GetHeldGridMonster would return null and the summary would close the tooltip in the ordinary way. A hovered button still hands its Monster straight to the tooltip, with no new condition, so that path gives what it gives now.

The timer handling has to survive the split into ShowMonsterTooltip and CloseMonsterTooltip. Showing still opens the animation only if it is not open, and then ends timers on the tooltip object, so a pending DisableMonsterTooltip cannot hide a tooltip that has just come back. Closing still does nothing when the tooltip is not open. Moving from the held button to a summary leaves the animation open and just sets the monster again. One thing still has to be checked in the scene: that the tooltip does not cover the active slots now that both are on screen together.

A test should pin down the transitions. Holding A from the grid and hovering the summary of B leaves the tooltip open on A; hovering a grid button C then shows C, and returning to the summary shows A again. Swapping into the summary, cancelling over it, or closing the menu there closes the tooltip and clears the pick. Holding a monster from a summary and hovering another summary keeps the tooltip closed, and so does hovering a summary with nothing held.

@@ -3,7 +3,8 @@
  * grid of buttons for inactive ones. The grid grows on demand, and the background and root are
  * resized and moved to fit it. When the base menu's current entry is Party, picking two monsters
  * swaps them. Otherwise the picked monster is passed to the base menu. Hovering a grid button
- * shows a tooltip for its monster, and hovering a summary hides the tooltip.
+ * shows a tooltip for its monster. Hovering a summary hides the tooltip, unless a grid monster is
+ * held for a swap: then the tooltip shows the held monster, so the two can be compared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
 	protected List<MonsterButton> monsterButtons;
 	protected Vector2 originBackgroundSize;
 	/// <summary>
-	/// The first monster picked in a party swap, kept until a second pick or a cancel.
+	/// The first monster picked in a party swap, kept until a second pick, a cancel or the menu
+	/// closing. The tooltip depends on it, so it has to be updated whenever a pick ends.
 	/// </summary>
 	protected MonsterMenuItem selectedMonster;
 
@@ -88,6 +90,9 @@
 	}
 	public void Close()
 	{
+		// A half-done swap does not outlive the menu. This comes first, while the list still has
+		// its current selection for the tooltip to follow.
+		ReleaseHeldMonster();
 		MenuList.Close(true, false);
 		Timer.StartTimer(gameObject, 0.1f, CloseFinished);
 	}
@@ -144,27 +149,12 @@
 				// Picking the monster already held cancels the swap.
 				if (selectedMonster.GetMonster() == monsterItem.GetMonster())
 				{
-					selectedMonster.SetPreselected(false);
-					selectedMonster = null;
+					ReleaseHeldMonster();
 				}
 				else
 				{
-					// Swaps the two monsters between the picked slots and animates both. If the
-					// second pick is a grid button, the tooltip is refreshed because that button
-					// now holds a different monster.
-					Monster otherMonster = selectedMonster.GetMonster();
-					selectedMonster.SetMonster(monsterItem.GetMonster(), 1, true);
-					selectedMonster.SetPreselected(false);
-					monsterItem.SetMonster(otherMonster, 1, true);
-					OpeningAnim.AnimateElement(selectedMonster.gameObject);
-					OpeningAnim.AnimateElement(monsterItem.gameObject);
-					selectedMonster = null;
-                    var buttonItem = item.GetComponent<MonsterButton>();
-                    if (buttonItem != null)
-                    {
-                        MonsterTooltip.SetMonster(buttonItem.Monster, 1);
-                    }
-                }
+					SwapHeldMonster(monsterItem);
+				}
 			}
 			else
 			{
@@ -177,6 +167,49 @@
 			MenuList.SetLocked(true);
 			UIController.Instance.IngameMenu.BaseMenu.MonsterSelected(monsterItem.GetMonster());
 		}
+	}
+	/// <summary>
+	/// Swaps the held monster with the one in the picked slot, animates both slots and ends the
+	/// hold.
+	/// </summary>
+	private void SwapHeldMonster(MonsterMenuItem pickedItem)
+	{
+		Monster heldMonster = selectedMonster.GetMonster();
+		selectedMonster.SetMonster(pickedItem.GetMonster(), 1, true);
+		selectedMonster.SetPreselected(false);
+		pickedItem.SetMonster(heldMonster, 1, true);
+		OpeningAnim.AnimateElement(selectedMonster.gameObject);
+		OpeningAnim.AnimateElement(pickedItem.gameObject);
+		// Cleared before the tooltip update, which would otherwise still show the held monster. A
+		// picked grid button now has a different monster, and a picked summary needs no tooltip.
+		selectedMonster = null;
+		UpdateMonsterTooltip(pickedItem.gameObject);
+	}
+	/// <summary>
+	/// Drops a half-done swap, if there is one, and lets the tooltip follow the cursor again.
+	/// </summary>
+	private void ReleaseHeldMonster()
+	{
+		if (selectedMonster == null)
+		{
+			return;
+		}
+		selectedMonster.SetPreselected(false);
+		selectedMonster = null;
+		UpdateMonsterTooltip();
+	}
+	/// <summary>
+	/// Returns the held monster if it was picked from the grid, otherwise null. A monster held from
+	/// a summary is left out, because its summary already shows its details.
+	/// </summary>
+	private Monster GetHeldGridMonster()
+	{
+		if (selectedMonster == null)
+		{
+			return null;
+		}
+		MonsterButton heldButton = selectedMonster.GetComponent<MonsterButton>();
+		return heldButton != null ? heldButton.Monster : null;
 	}
 	private void OnItemHovered(MenuListItem item)
 	{
@@ -195,29 +228,51 @@
 		{
 			return;
 		}
-		MonsterSummary summary = MenuList.CurrentSelected.GetComponent<MonsterSummary>();
-		MonsterButton button = MenuList.CurrentSelected.GetComponent<MonsterButton>();
+		UpdateMonsterTooltip(MenuList.CurrentSelected.gameObject);
+	}
+	private void UpdateMonsterTooltip(GameObject hoveredObject)
+	{
+		MonsterSummary summary = hoveredObject.GetComponent<MonsterSummary>();
+		MonsterButton button = hoveredObject.GetComponent<MonsterButton>();
 		if (summary != null)
 		{
-			// The tooltip's visuals are disabled and its animation closed, and its object is
-			// deactivated 0.1 s later.
-			if (MonsterTooltipAnim.IsOpen)
-			{
-				MonsterTooltip.MonsterVisuals.Disable();
-				MonsterTooltipAnim.Close(false);
-				Timer.StartTimer(MonsterTooltipAnim.gameObject, 0.1f, DisableMonsterTooltip);
+			// A summary shows its own monster, so the tooltip is only needed for a grid monster
+			// that is about to be swapped in.
+			Monster heldMonster = GetHeldGridMonster();
+			if (heldMonster != null)
+			{
+				ShowMonsterTooltip(heldMonster);
+			}
+			else
+			{
+				CloseMonsterTooltip();
 			}
 		}
 		else if (button != null)
 		{
-			MonsterTooltip.SetMonster(button.Monster, 1);
-			if (!MonsterTooltipAnim.IsOpen)
-			{
-				MonsterTooltipAnim.Open(true);
-				// Ends a pending DisableMonsterTooltip, so a quick close followed by an open does
-				// not hide the new tooltip.
-				Timer.EndTimers(MonsterTooltipAnim.gameObject);
-			}
+			ShowMonsterTooltip(button.Monster);
+		}
+	}
+	private void ShowMonsterTooltip(Monster monster)
+	{
+		MonsterTooltip.SetMonster(monster, 1);
+		if (!MonsterTooltipAnim.IsOpen)
+		{
+			MonsterTooltipAnim.Open(true);
+			// Ends a pending DisableMonsterTooltip, so a quick close followed by an open does not
+			// hide the new tooltip.
+			Timer.EndTimers(MonsterTooltipAnim.gameObject);
+		}
+	}
+	private void CloseMonsterTooltip()
+	{
+		// The tooltip's visuals are disabled and its animation closed, and its object is
+		// deactivated 0.1 s later.
+		if (MonsterTooltipAnim.IsOpen)
+		{
+			MonsterTooltip.MonsterVisuals.Disable();
+			MonsterTooltipAnim.Close(false);
+			Timer.StartTimer(MonsterTooltipAnim.gameObject, 0.1f, DisableMonsterTooltip);
 		}
 	}
 	private void DisableMonsterTooltip()
@@ -230,8 +285,7 @@
 		// selection and hands input back to the base menu.
 		if (selectedMonster != null)
 		{
-			selectedMonster.SetPreselected(false);
-			selectedMonster = null;
+			ReleaseHeldMonster();
 		}
 		else
 		{
